The three handlers for currency rewards (free diamonds, free gold and collecting income) each carry their own copy of the same two-case switch on AdmobType. The only thing that differs between the copies is the name of the provider method. This makes the real difference between them hard to see, and any change to how the provider is chosen has to be repeated by hand. These three handlers should share one definition of provider selection. Their behaviour must not change: the same provider gets the same sender, and a request with no matching provider is still dropped silently.

Every dispatch method in this component follows the same pattern today. It switches on AdmobType and has one case for CurrentAdmobType.GoogleAdmob and one for CurrentAdmobType.FaceBookAdmob. Each case calls the method of the same name on GameEntry.MyGoogleAdmobComponent or on GameEntry.MyFaceBookComponent and passes its argument through. There is no default branch. OnClickedFreeDiamondButton, OnClickedFreeGoldButton and OnClickedAdmobIncomeButton all take this shape. Each one spends about ten lines saying "pick the provider", and one line per provider saying which method to call.

The awkward part is that the selection rule appears once per method instead of once per class. To see what a handler really does, a reader has to check each switch for small differences: a missing break, a swapped case, a stray default. In these three methods there are none, apart from blank lines. I want the rule to live in one private method, so that each of these handlers states only the two calls it routes between.

The helper takes two System.Action arguments, one per provider. It holds the single switch on AdmobType and invokes the matching action. Each of the three handlers then becomes one call whose arguments are two lambdas, for example () => GameEntry.MyGoogleAdmobComponent.OnClickedFreeGoldButton(sender) and the FaceBook equivalent. I write System.Action fully qualified rather than adding a using for System. This keeps the import list as it is and avoids any chance of a name clash with UnityEngine.

There is an alternative that the code seems to invite: passing method groups, such as GameEntry.MyGoogleAdmobComponent.OnClickedFreeGoldButton, as the delegates. I reject it. Building a delegate from a method group reads the component getter at once, for both providers, before the helper has chosen one. The getters go through GameEntry's Find, which is probably lazy. If the unselected provider is not present, creating a delegate on a null instance throws. Lambdas defer the getter until the chosen action runs. So, as today, only the selected provider is ever touched. Another option is a shared interface over both provider components. That needs changes to both provider classes and is out of scope for this component.

The semantics stay as they are. AdmobType is still read at the moment of the click, inside the helper, so switching the inspector field at run time still sends later clicks to the other provider. The sender is captured by the lambda and forwarded as the same reference. A value of AdmobType that matches neither case still falls through the helper's switch with no call, no log and no return value. The only new cost is one closure allocation per click on these buttons, which is negligible for a UI event.

Here is one example. Suppose AdmobType is GoogleAdmob and a form calls OnClickedFreeGoldButton with itself as sender. Today the first case runs, and the result is MyGoogleAdmobComponent.OnClickedFreeGoldButton(form). With the helper, its switch hits GoogleAdmob and invokes googleCall, which makes exactly that call with the same form. In both versions MyFaceBookComponent is never evaluated. Now suppose AdmobType holds a value outside both cases and OnClickedAdmobIncomeButton is clicked. Today nothing happens, and with the helper nothing happens either.

The comments inside these methods stay true. The diamond handler still returns nothing, so any outcome still comes back through the provider's own handling of sender. The gold handler still has the same dispatch shape as the diamond one, with only the target method differing. The header comment at the top of the file, however, says every public method switches on AdmobType. After this work that is no longer literally true of these three, so I reword it to say that each public method selects the provider from AdmobType, either in its own switch or through the shared helper. The helper gets a short summary stating that AdmobType is read at call time and that any other value drops the request.

I limit this to the currency-reward group on purpose. It is a coherent set, and it is small enough to review line by line against the old switches. The remaining handlers keep their own switches for now and can move over in the same way later. Public names and signatures do not change. GameEntry.MyAdmobComponent still exposes the same type, and the component is still registered under the same name in the scene setup, so every caller compiles and behaves as before.

Awake and Update stay exactly as they are. I place the helper directly after Update, ahead of the public handlers, so a reader meets the selection rule before the methods that use it.

A test should pin down three things. With AdmobType set to GoogleAdmob, each of the three handlers calls only the Google provider's method of the same name, with the identical sender reference. With FaceBookAdmob, each calls only the FaceBook provider's method. With a value matching neither case, neither provider's getter is read and nothing is called. That last check also guards against someone later "simplifying" the lambdas into method groups.

@@ -1,6 +1,7 @@
 /*
  * Routes each rewarded-ad and interstitial request from the UI to one of two ad provider
- * components, chosen by the inspector field AdmobType. Every public method switches on AdmobType.
+ * components, chosen by the inspector field AdmobType. Every public method selects the provider from
+ * AdmobType, either in its own switch or through the shared DispatchToProvider helper.
  * It forwards its argument unchanged to the method of the same name on
  * GameEntry.MyGoogleAdmobComponent or GameEntry.MyFaceBookComponent. AdmobType is the only shared
  * state, and it is read again on every call. When AdmobType matches neither case, the request is
@@ -34,6 +35,22 @@
     private void Update()
     {
     }
+
+    /// <summary>
+    /// Runs the call for the provider selected by AdmobType, read at call time. Any other value drops the request.
+    /// </summary>
+    private void DispatchToProvider(System.Action googleCall, System.Action faceBookCall)
+    {
+        switch (AdmobType)
+        {
+            case CurrentAdmobType.GoogleAdmob:
+                googleCall();
+                break;
+            case CurrentAdmobType.FaceBookAdmob:
+                faceBookCall();
+                break;
+        }
+    }
     
     /// <summary>
     /// 矿石用于广告SDK之间的传值
@@ -101,17 +118,8 @@
     {
         // The method returns nothing, so any outcome of the diamond ad can only come back through
         // the provider's own handling of sender.
-        switch (AdmobType)
-        {
-            case CurrentAdmobType.GoogleAdmob:
-                GameEntry.MyGoogleAdmobComponent.OnClickedFreeDiamondButton(sender);
-                break;
-            case CurrentAdmobType.FaceBookAdmob:
-                GameEntry.MyFaceBookComponent.OnClickedFreeDiamondButton(sender);
-                break;
-
-        }
-
+        DispatchToProvider(() => GameEntry.MyGoogleAdmobComponent.OnClickedFreeDiamondButton(sender),
+            () => GameEntry.MyFaceBookComponent.OnClickedFreeDiamondButton(sender));
     }
 
     /// <summary>
@@ -121,15 +129,8 @@
     public void OnClickedFreeGoldButton(object sender)
     {
         // Same dispatch shape as the diamond request; only the target method differs.
-        switch (AdmobType)
-        {
-            case CurrentAdmobType.GoogleAdmob:
-                GameEntry.MyGoogleAdmobComponent.OnClickedFreeGoldButton(sender);
-                break;
-            case CurrentAdmobType.FaceBookAdmob:
-                GameEntry.MyFaceBookComponent.OnClickedFreeGoldButton(sender);
-                break;
-        }
+        DispatchToProvider(() => GameEntry.MyGoogleAdmobComponent.OnClickedFreeGoldButton(sender),
+            () => GameEntry.MyFaceBookComponent.OnClickedFreeGoldButton(sender));
     }
     /// <summary>
     /// 胜利时看到广告
@@ -231,16 +232,8 @@
     public void OnClickedAdmobIncomeButton(object sender) 
     {
         // Dispatch for the collect-income offer; the sender is forwarded as-is.
-        switch (AdmobType)
-        {
-            case CurrentAdmobType.GoogleAdmob:
-                GameEntry.MyGoogleAdmobComponent.OnClickedAdmobIncomeButton(sender);
-                break;
-            case CurrentAdmobType.FaceBookAdmob:
-                GameEntry.MyFaceBookComponent.OnClickedAdmobIncomeButton(sender);
-                break;
-
-        }
+        DispatchToProvider(() => GameEntry.MyGoogleAdmobComponent.OnClickedAdmobIncomeButton(sender),
+            () => GameEntry.MyFaceBookComponent.OnClickedAdmobIncomeButton(sender));
     }
 
     /// <summary>
